The inventory tooltip always opens 5 pixels below and to the right of the cursor, whatever its size. When the player hovers an item near the right or bottom of the inventory overlay, the tooltip box and its name and description run past the overlay and can be cut off at the screen edge. This hits the slots on the far right of a panel, the bottom row and the shared storage strip. The tooltip should stay inside the overlay by opening on the other side of the cursor when there is no room. Hovers with enough room should look exactly as they do now.

Both tooltip branches in DrawInventory place the box with one fixed rule. The backdrop rectangle starts at ms.X + 5, ms.Y + 5. The name text sits at ms.X + 10, ms.Y + 10, and the tt line is 20 pixels below it. Width and height come from the item's ttSize. Nothing compares the box's far edge with anything, so the box grows right and down from the cursor without limit. Survivor slots and the shared storage strip use the same rule.

That weakness is real, because the layout puts slots near the right of the overlay. A panel's right-hand slot sits 154 pixels into a 207-wide panel, and with several members the last panel sits at the right of the row. Survivor 0's panel also sits low in invRect, at panelY = 337 when there are several members. A tooltip opened from those slots is wider and taller than the gap that is left.

What I want is the usual tooltip behaviour. The box keeps its current spot when it fits. If its right edge would pass the right edge of invRect, it opens to the left of the cursor with the same 5-pixel gap. If its bottom would pass the bottom of invRect, it opens above the cursor. A final step stops it from starting left of or above invRect. That matters when a tooltip is wider than the space left of the cursor, or when the cursor is near the top-left corner.

I measure against invRect and not the viewport. Every panel and slot coordinate in this method is built from invRect, so invRect is certainly in the same space the sprite batch draws in. I don't know whether the batch that wraps this call uses a transform. It is called from the HUD code and from the menus, and either could set one up. Keeping the tooltip inside the overlay also looks right, because the tooltip belongs to it. If invRect is smaller than the screen, the tooltip flips a little earlier than strictly needed, and that does no harm.

Both branches need the same placement, so I put it in a small private method on the partial class, InventoryTooltipOrigin(width, height). It returns the top-left corner as a Point and reads ms and invRect the way the rest of the method already does. I could repeat the four comparisons in both branches instead, but those branches already copy eleven draw calls each, and a third copy of the placement rule would drift. Each branch reads ttSize.X and ttSize.Y once into ints with the same (int) casts as today. It asks for the corner, draws the backdrop there, and draws the text 5 pixels inside that corner. That keeps the 5-pixel gap between the box edge and the text that the old ms + 5 / ms + 10 pair gave.

Here are the values for an example. Take invRect at X = 0, Width = 800, Y = 0, Height = 600, and a tooltip 150 by 60. With the cursor at (100, 100), the rule gives (105, 105) and neither edge is crossed. The box stays at 105..255 by 105..165 and the name is drawn at (110, 110), just as today. With the cursor at (700, 100), the box today spans x 705 to 855 and crosses the right edge at 800. Under the new rule x becomes 700 − 5 − 150 = 545, so the box spans 545..695 and the name starts at 550. With the cursor at (700, 580), y flips too, to 580 − 5 − 60 = 515.

For edge cases, a tooltip wider than invRect flips left, then gets clamped to invRect.X, and still overhangs on the right. Nothing can fix that short of shrinking the text, which is out of scope. Flipping only when the edge is actually crossed means a box that exactly touches the right edge (x + width equal to invRect.X + invRect.Width) stays where it is. The clamps come after the flips on purpose, so a flip can never push the box out of the top or left.

The rest of the tooltip logic stays as it is. The && order that checks surv is not -2 before indexing the survivor array is kept. So are the shared-storage branch's isVisible check before the sharedItems lookup, the outline pattern of four black passes and then yellow or white, and the 20-pixel drop to the tt line. The dragged item still centres on the cursor, because only the tooltip gets the new placement.

I need to fix the comment above the survivor tooltip, which says the box starts 5 pixels below and right of the cursor. That is now only the default. The file header also describes the hover tooltip, so it should say that the tooltip is kept inside invRect. The new method gets a summary comment in the file's existing style.

For testing, the drawing itself is hard to check, but the placement method is pure arithmetic over ms and invRect. The test harness already calls private members by name, so a test can call the method directly. The test should cover four cases: a cursor in open space gives ms + 5 on both axes, a cursor near the right edge flips x to ms.X − 5 − width, a cursor near the bottom flips y the same way, and an oversized tooltip never starts left of invRect.X. Setting ms may need a little help from the harness. That still has to be checked.

@@ -3,7 +3,8 @@
  * member and a shared storage strip, with survivor 0's panel placed under the strip and the other
  * members laid out in a row above it. Each panel shows an item grid, a composed character
  * portrait, a health bar and a row of squad-position markers. It then draws the hover tooltip, the
- * item being dragged under the cursor, and the close icon. It reads the drag and hover state
+ * item being dragged under the cursor, and the close icon. The tooltip opens on whichever side
+ * of the cursor keeps it inside invRect. It reads the drag and hover state
  * (itemDrag, originSlot, dragee, hoverSlot, ms) and changes none of it. The only field it writes
  * is the scratch texture tempTexture.
  */
@@ -415,24 +416,29 @@
 				// tooltip.
 				if (hoverSlot.surv != -2 && hoverSlot.isVisible && world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].itemType != World.ItemType.None)
 				{
-					// The tooltip box starts 5 pixels below and right of the cursor. Its size
-					// comes from the item's own ttSize, so this code does not measure any text.
-					spriteBatch.Draw(pixel, new Rectangle(ms.X + 5, ms.Y + 5, (int)world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].ttSize.X, (int)world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].ttSize.Y), new Color(50, 50, 50, 200));
+					// The tooltip box normally starts 5 pixels below and right of the cursor.
+					// InventoryTooltipOrigin flips it to the other side of the cursor when it would
+					// cross the right or bottom edge of invRect. Its size comes from the item's own
+					// ttSize, so this code does not measure any text.
+					int ttW = (int)world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].ttSize.X;
+					int ttH = (int)world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].ttSize.Y;
+					Point tip = InventoryTooltipOrigin(ttW, ttH);
+					spriteBatch.Draw(pixel, new Rectangle(tip.X, tip.Y, ttW, ttH), new Color(50, 50, 50, 200));
 					// The name is drawn four times in black at one-pixel offsets, then in yellow,
-					// giving outlined text.
-					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].name, new Vector2(ms.X + 10 + 1, ms.Y + 10), Color.Black);
-					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].name, new Vector2(ms.X + 10 - 1, ms.Y + 10), Color.Black);
-					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].name, new Vector2(ms.X + 10, ms.Y + 10 + 1), Color.Black);
-					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].name, new Vector2(ms.X + 10, ms.Y + 10 - 1), Color.Black);
-					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].name, new Vector2(ms.X + 10, ms.Y + 10), Color.Yellow);
+					// giving outlined text. It sits 5 pixels inside the box corner.
+					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].name, new Vector2(tip.X + 5 + 1, tip.Y + 5), Color.Black);
+					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].name, new Vector2(tip.X + 5 - 1, tip.Y + 5), Color.Black);
+					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].name, new Vector2(tip.X + 5, tip.Y + 5 + 1), Color.Black);
+					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].name, new Vector2(tip.X + 5, tip.Y + 5 - 1), Color.Black);
+					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].name, new Vector2(tip.X + 5, tip.Y + 5), Color.Yellow);
 
 					// The item's tt text goes 20 pixels under the name, with the same outline and
 					// white on top.
-					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].tt, new Vector2(ms.X + 10 + 1, ms.Y + 10+20), Color.Black);
-					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].tt, new Vector2(ms.X + 10 - 1, ms.Y + 10+20), Color.Black);
-					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].tt, new Vector2(ms.X + 10, ms.Y + 10 + 1 + 20), Color.Black);
-					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].tt, new Vector2(ms.X + 10, ms.Y + 10 - 1 + 20), Color.Black);
-					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].tt, new Vector2(ms.X + 10, ms.Y + 10 + 20), Color.White);
+					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].tt, new Vector2(tip.X + 5 + 1, tip.Y + 5 + 20), Color.Black);
+					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].tt, new Vector2(tip.X + 5 - 1, tip.Y + 5 + 20), Color.Black);
+					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].tt, new Vector2(tip.X + 5, tip.Y + 5 + 1 + 20), Color.Black);
+					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].tt, new Vector2(tip.X + 5, tip.Y + 5 - 1 + 20), Color.Black);
+					spriteBatch.DrawString(segoeFont, world.survivor[hoverSlot.surv].inv[hoverSlot.slotNum].tt, new Vector2(tip.X + 5, tip.Y + 5 + 20), Color.White);
 				}
 				else if (hoverSlot.surv == -2)
 				{
@@ -440,18 +446,22 @@
 					// lookup, so slotNum is used only while the hover is showing.
 					if (hoverSlot.isVisible && world.sharedItems[hoverSlot.slotNum].itemType != World.ItemType.None)
 					{
-						spriteBatch.Draw(pixel, new Rectangle(ms.X + 5, ms.Y + 5, (int)world.sharedItems[hoverSlot.slotNum].ttSize.X, (int)world.sharedItems[hoverSlot.slotNum].ttSize.Y), new Color(50, 50, 50, 200));
-						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].name, new Vector2(ms.X + 10 + 1, ms.Y + 10), Color.Black);
-						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].name, new Vector2(ms.X + 10 - 1, ms.Y + 10), Color.Black);
-						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].name, new Vector2(ms.X + 10, ms.Y + 10 + 1), Color.Black);
-						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].name, new Vector2(ms.X + 10, ms.Y + 10 - 1), Color.Black);
-						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].name, new Vector2(ms.X + 10, ms.Y + 10), Color.Yellow);
+						// Placed by the same rule as the survivor tooltip above.
+						int ttW = (int)world.sharedItems[hoverSlot.slotNum].ttSize.X;
+						int ttH = (int)world.sharedItems[hoverSlot.slotNum].ttSize.Y;
+						Point tip = InventoryTooltipOrigin(ttW, ttH);
+						spriteBatch.Draw(pixel, new Rectangle(tip.X, tip.Y, ttW, ttH), new Color(50, 50, 50, 200));
+						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].name, new Vector2(tip.X + 5 + 1, tip.Y + 5), Color.Black);
+						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].name, new Vector2(tip.X + 5 - 1, tip.Y + 5), Color.Black);
+						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].name, new Vector2(tip.X + 5, tip.Y + 5 + 1), Color.Black);
+						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].name, new Vector2(tip.X + 5, tip.Y + 5 - 1), Color.Black);
+						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].name, new Vector2(tip.X + 5, tip.Y + 5), Color.Yellow);
 
-						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].tt, new Vector2(ms.X + 10 + 1, ms.Y + 10 + 20), Color.Black);
-						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].tt, new Vector2(ms.X + 10 - 1, ms.Y + 10 + 20), Color.Black);
-						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].tt, new Vector2(ms.X + 10, ms.Y + 10 + 1 + 20), Color.Black);
-						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].tt, new Vector2(ms.X + 10, ms.Y + 10 - 1 + 20), Color.Black);
-						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].tt, new Vector2(ms.X + 10, ms.Y + 10 + 20), Color.White);
+						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].tt, new Vector2(tip.X + 5 + 1, tip.Y + 5 + 20), Color.Black);
+						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].tt, new Vector2(tip.X + 5 - 1, tip.Y + 5 + 20), Color.Black);
+						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].tt, new Vector2(tip.X + 5, tip.Y + 5 + 1 + 20), Color.Black);
+						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].tt, new Vector2(tip.X + 5, tip.Y + 5 - 1 + 20), Color.Black);
+						spriteBatch.DrawString(segoeFont, world.sharedItems[hoverSlot.slotNum].tt, new Vector2(tip.X + 5, tip.Y + 5 + 20), Color.White);
 					}
 				}
 				// The dragged copy is drawn after the panels and the tooltip. At 64x64 it is
@@ -479,5 +489,32 @@
 				spriteBatch.Draw(pixel, buttonHighlight, new Color(100,100,100,100));
 			}
     }
+		/// <summary>
+		/// Top-left corner for an inventory tooltip of the given size. It sits 5 pixels below and
+		/// right of the cursor unless that would cross the right or bottom edge of invRect, in which
+		/// case it opens on the other side of the cursor. It never starts left of or above invRect.
+		/// </summary>
+		private Point InventoryTooltipOrigin(int width, int height)
+		{
+			int x = ms.X + 5;
+			int y = ms.Y + 5;
+			if (x + width > invRect.X + invRect.Width)
+			{
+				x = ms.X - 5 - width;
+			}
+			if (y + height > invRect.Y + invRect.Height)
+			{
+				y = ms.Y - 5 - height;
+			}
+			if (x < invRect.X)
+			{
+				x = invRect.X;
+			}
+			if (y < invRect.Y)
+			{
+				y = invRect.Y;
+			}
+			return new Point(x, y);
+		}
     }
 }
